The month copy cuts each monthly table into ranges purely by id arithmetic between the smallest and largest id. Where ids have large gaps, it opens and commits a transaction for every empty stretch, which wastes time in the maintenance period. Make both the session copy and the event copy go only through ranges that contain rows, with at most about 5000 rows each. Keep ascending order, one transaction per range, and the stop at the largest id found at the start. The range boundaries in the logs may change; the rows copied must not.

Both copy methods advance in the same way. They take minId and maxId, start currentId at minId, set endId to the smaller of currentId + BatchSize and maxId, do the work for that range, and continue from endId + 1. Nothing in that arithmetic looks at whether any row lives between the two bounds. The session loop even says so in its comment: gaps give batches that insert nothing, and the loop still walks every range.

That is harmless when ids are dense, but the cost follows the width of the id span and not the amount of data. Each step begins a transaction at ReadCommitted before it learns whether there is anything to copy. In the event loop a step is dearer still, because the boundary move or delete and the main copy share that transaction, so several statements are sent for a range that may be empty.

An example makes the size of it clear. Take a monthly table with ids 1 to 100 and 2000001 to 2000100, two hundred rows in all. Today the first range is 1–5001, the next 5002–10002, and so on until 2000100 is reached. Each full range covers 5001 ids, so that is 400 ranges and 400 transactions, of which only the first and the last find rows.

The fix I want is to let the table decide where a range ends. From the current position I read the next BatchSize ids in order, up to maxId, and take the smallest and the largest of them as the range. For the example above the single lookup returns 1 and 2000100, and one transaction handles all two hundred rows. The gap falls inside the range and adds no further steps.

For a dense table the result stays close to what happens now. With ids 1 to 12000 the present loop gives 1–5001, 5002–10002 and 10003–12000. The new one gives 1–5000, 5001–10000 and 10001–12000. That is still three transactions, with one short lookup before each, which is the price paid on tables that have no gaps. I accept it, since it only reads ids while the work that follows handles whole rows.

A smaller idea would be to keep the arithmetic and jump to the next existing id only when a range turns out empty. That removes the worst stretches, but a table with one row every few thousand ids would still get a transaction for almost every row. Raising BatchSize is no answer either, because it makes dense batches heavier in order to help sparse ones. Counting rows addresses both cases with the same constant.

The walking logic is identical in the two loops, so I put it in one async iterator that yields the inclusive bounds, and both methods consume it with await foreach. The names currentId and endId survive as the loop variables, so the SQL and the log calls that use them keep working as they are. The manual step to endId + 1 moves into the iterator, where neither method can get it wrong separately.

The copy runs on the same connection as the lookup, and that matters for an iterator. The provider will probably refuse a new command while a reader is still open, so the command and its reader have to be disposed before a range is yielded. I close that scope first and yield afterwards. The next lookup happens only when the loop asks for another range, by which time the transaction declared in the loop body has been committed and disposed.

Progress has to be guaranteed. The next position is always the last yielded endId plus one, and endId is never below the position the lookup started from, so the iterator strictly moves forward. If ids happened to repeat in a monthly table, a range could hold slightly more than 5000 rows, because the copy selects by bounds and takes every row that shares the last id. None would be skipped, which is the property I care about.

The upper bound stays the maxId read at the start, so rows that arrive above it during the run do not prolong the loop. The lookup can also come back with nulls if the remaining rows vanish between reading maxId and reaching them. In that case the iterator simply ends, where the present loop would go through the remaining empty ranges. When a range ends at maxId, the position passes it and no extra query is sent.

Cancellation is checked before every range today, and I keep that check at the top of the iterator's loop, ahead of the lookup. The token parameter carries the EnumeratorCancellation attribute, so the compiler does not warn about it and WithCancellation would work too; this needs the System.Runtime.CompilerServices import. A failing lookup propagates and stops the script without the range error message, since no range exists yet at that point.

The lookup is cheap only if id is indexed on the monthly tables, which is probably so but still has to be checked. Without an index each lookup scans the table, though the copy's own filter on id would then do the same for every range. Because of that uncertainty I give the lookup the 600 second timeout instead of relying on the default.

Some comments stop being true and have to follow. The BatchSize summary describes ranges of BatchSize + 1 ids, which becomes a number of rows. The session loop's remark about gaps goes away. The event loop explains its quiet logging by sparse id ranges; from now on every range holds rows when it is looked up, so the silence mainly benefits a rerun in which everything is already copied.

A test should run against a real PostgreSQL database, since the behaviour lives in the query. I would pin the sparse table above to a single range of 1–2000100, the dense 12000 rows to the three ranges given earlier, and a table with one row to a range whose two bounds are equal. A copy over a gapped table should leave the same rows in historysession and historyevent as before, and a second run should insert nothing.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using BelbeRix;
 
 namespace BrivoLio.DbService.CustomScripts;
@@ -16,8 +17,9 @@
 public class HistoryPartitionCopyCurrentMonth : ControlScriptBase
 {
     /// <summary>
-    /// Both range bounds are inclusive, so a full batch covers BatchSize + 1 ids: starting at 1
-    /// gives 1–5001, then 5002–10002.
+    /// Number of rows that form one range. Both range bounds are inclusive and are ids of existing
+    /// rows: ids 1–12000 without gaps give 1–5000, 5001–10000 and 10001–12000. Gaps in the ids
+    /// widen a range but do not add ranges.
     /// </summary>
     private const int BatchSize = 5000;
 
@@ -112,17 +114,12 @@
 
         Logger.Information("Copying {TableName} from ID {MinId} to {MaxId}", "historysession", minId, maxId);
 
-        var currentId = minId.Value;
         var totalCopied = 0;
 
-        // Gaps in ids just give batches that insert nothing, and the loop still walks every range
-        // between minId and maxId.
-        while (currentId <= maxId.Value)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var endId = Math.Min(currentId + BatchSize, maxId.Value);
-
+        // Only ranges that hold rows are visited, so gaps in ids cost no transactions.
+        await foreach (var (currentId, endId) in EnumerateFilledRangesAsync(
+            conn, oldTable, minId.Value, maxId.Value, ct))
+        {
             // Each range commits on its own, so if a later range fails, the earlier ranges stay
             // copied. A rerun skips those rows through ON CONFLICT.
             await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
@@ -172,13 +169,60 @@
                 await transaction.RollbackAsync(ct);
                 throw;
             }
-
-            // When endId reaches maxId, currentId becomes maxId + 1 and the loop ends. Ranges
-            // never overlap.
-            currentId = endId + 1;
         }
 
         Logger.Information("Completed copying {TableName}, total {Count} rows", "historysession", totalCopied);
+    }
+
+    /// <summary>
+    /// Splits the ids of a monthly table between minId and maxId into ascending inclusive ranges
+    /// of up to BatchSize rows each. Both bounds of a range are ids found in the table, so
+    /// stretches without rows never become ranges of their own.
+    /// </summary>
+    private async IAsyncEnumerable<(long StartId, long EndId)> EnumerateFilledRangesAsync(
+        DbConnection conn, string oldTable, long minId, long maxId,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var nextId = minId;
+
+        while (nextId <= maxId)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // maxId stays the upper limit, so rows that arrive above it during the run do not
+            // prolong the loop.
+            var nextRangeSql = $@"SELECT MIN(id), MAX(id)
+FROM (
+ SELECT id
+ FROM {oldTable}
+ WHERE id >= {nextId} AND id <= {maxId}
+ ORDER BY id
+ LIMIT {BatchSize}
+) batch;";
+
+            long startId, endId;
+
+            // The reader must be closed before the range is yielded, because the caller runs its
+            // own commands on the same connection.
+            await using (var cmd = conn.Command(nextRangeSql))
+            {
+                cmd.CommandTimeout = 600;
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+
+                // MIN and MAX are NULL when no rows are left up to maxId.
+                if (!await reader.ReadAsync(ct) || reader.IsDBNull(0))
+                    yield break;
+
+                startId = reader.GetInt64(0);
+                endId = reader.GetInt64(1);
+            }
+
+            yield return (startId, endId);
+
+            // endId is never below nextId, so the position always advances and ranges never
+            // overlap.
+            nextId = endId + 1;
+        }
     }
 
     private async Task CopyEventTableByRanges(DbConnection conn, CancellationToken ct, DateTime monthStart, DateTime monthEnd)
@@ -220,18 +264,16 @@
 
         Logger.Information("Copying {TableName} from ID {MinId} to {MaxId}", "historyevent", minId, maxId);
 
-        var currentId = minId.Value;
         var totalCopied = 0;
         var skippedOrphans = 0;
         var totalMovedToPrevious = 0;
         var totalDeletedExpired = 0;
 
-        while (currentId <= maxId.Value)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var endId = Math.Min(currentId + BatchSize, maxId.Value);
-
+        // Rows deleted from oldTable inside a range do not disturb the walk, because the next
+        // range is looked up only after this one is committed and starts above its endId.
+        await foreach (var (currentId, endId) in EnumerateFilledRangesAsync(
+            conn, oldTable, minId.Value, maxId.Value, ct))
+        {
             await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
             // The boundary move/delete and the main copy share this transaction, so a failure
             // rolls back both for this range.
@@ -293,8 +335,8 @@
                 totalCopied += copiedCount;
                 skippedOrphans += orphanCount;
 
-                // Ranges where nothing happened are not logged, which keeps sparse id ranges
-                // quiet.
+                // Ranges where nothing happened are not logged. Every range holds rows, so this
+                // mainly keeps a rerun over already copied rows quiet.
                 if (copiedCount > 0 || orphanCount > 0 || movedCount > 0 || deletedCount > 0)
                 {
                     Logger.Information("Batch {StartId}-{EndId}: copied {Copied}, orphans {Orphans}, moved to prev {Moved}, deleted {Deleted}",
@@ -308,8 +350,6 @@
                 await transaction.RollbackAsync(ct);
                 throw;
             }
-
-            currentId = endId + 1;
         }
 
         Logger.Information(
